Make playback teardown finish its work even when one step of it goes wrong. Today a subtitle file that the system refuses to delete can abort the teardown halfway. The media input is then never released, and the failure passes into the next stop when that one has no player. A subtitle file that is merely locked is forgotten at once and stays on disk. Each stop should release everything it holds, should not fail because an earlier stop did, and should give undeletable subtitle files another chance at later stops. A normal stop must behave as it does now.

StopPlaybackAsync has two ways out. Without a player it awaits previousStop, compares generation with PlayerGeneration, puts the window back and disposes the input. With a player it stops it on a worker thread, restores the presentation, detaches VideoView, disposes the player, deletes the attached subtitle files and disposes the input last. Both are written as straight sequences, so each step depends on every earlier step not throwing.

The weakest link is the subtitle loop. Its comment says that an IOException on one file is ignored so that the loop continues and that the list is cleared regardless, but the catch names only IOException. File.Delete also throws UnauthorizedAccessException, for a read-only file on Windows or a folder whose permissions have changed, and that type does not derive from IOException. It leaves the loop, skips AttachedSubtitleFiles.Clear and skips input?.Dispose.

Take two attached files, a.srt and b.srt, where deleting a.srt is denied. Under the present lines the exception escapes on a.srt, b.srt is never tried, both names stay in the list, the input is not disposed and the returned task is faulted. Under the new lines a.srt is set aside, b.srt is deleted, the attached list is empty, the input is disposed and the task completes normally.

Now let a.srt be locked by another process, so the error is a plain IOException. Today the loop swallows it, goes on to b.srt and clears the list, so nothing remembers a.srt and no later stop tries it again. With the new lines its path goes into _leftoverSubtitleFiles, and the next teardown that reaches the deletion tries it once more. If the lock is gone by then, the file goes and the path is dropped.

The faulted task matters beyond its own stop. The caller stores the result of StopPlaybackAsync in _playerStop and passes a task named previous to the call, which is probably the one stored before. When there is no player, the bare await previousStop rethrows whatever that task failed with. This second stop then skips its own restoring and its own input?.Dispose, and is faulted in turn. One bad file can therefore poison a run of stops.

For that reason the wait goes through WaitForEarlierStopAsync, which waits for the earlier task to end and discards its failure. The wait exists for ordering: the later stop must not touch the window while the earlier one is still working. Whether the earlier one succeeded is no concern of this one, and the exception still sits on the earlier task for whoever awaits that directly. I prefer a plain try and catch to Task.WhenAny, because awaiting the task itself also marks its exception as observed.

I considered simply adding UnauthorizedAccessException to the existing catch. That would cure the first example, but it would leave the forgotten files, the poisoned wait and the reliance on every other step. player.Stop, RestorePictureInPicture or UpdateWindowLayout can throw as well, and each would still strand the player or the input. The ordering of releases is what needs to be firm, so I rewrite the part after the stop around finally blocks.

The new shape has three layers. The stop runs in a try. Its finally calls DetachStoppedPlayer for the window, and a nested finally calls ReleaseStoppedPlayer for the player, the files and the input. I do not swallow an exception from player.Stop: it still surfaces on the returned task, only now after the cleanup. If cleanup itself throws as well, the later exception replaces the earlier one, which I accept because the task is faulted either way.

On an ordinary stop the order stays what it is. The floating placement is dropped during shutdown, the presentation is restored unless it is kept or the window is closing, VideoView lets go of the player, StopLivePlayback and UpdateWindowLayout run, then the player is disposed, the files are deleted and the input is disposed. The only shift is that the attached list is copied and emptied just before the deletions instead of just after them, with no await in between.

Inside DetachStoppedPlayer the restoring sits in a try and the detaching in its finally. This is deliberate: ReleaseStoppedPlayer disposes the player even when restoring the window fails, and VideoView must not be left holding a disposed MediaPlayer. The two branches currently spell out the same pair of calls under the same conditions, so LeavePlaybackPresentation now holds them once for both.

The leftover list needs some care. A missing file is no problem, since File.Delete returns quietly, but a missing folder raises DirectoryNotFoundException, which is an IOException. Without a separate catch such a path would be retried at every stop for nothing, so I count it as deleted. Union keeps a path from being tried twice in one pass if it is both left over and freshly attached.

A path could also be left over from one session and attached again by the next. Deleting it in a stop that has no player would then pull a file from under its new owner. DeleteSubtitleFiles therefore skips anything still in AttachedSubtitleFiles and drops it from the leftovers, because the teardown that owns that list will deal with it. In the branch with no player I also retry only after the generation check, so a superseded stop still does nothing but dispose its input.

There are limits I leave alone. The leftovers live in memory, so a file still locked at the last stop before exit stays on disk. Persisting the list would mean a new stored setting, which is too much for this. I also add no delay or repeated attempts within a single stop, since deletion runs after the await without leaving the calling context, probably the UI thread, and waiting there would be worse than a stray file.

A test should pin down four things. A denied file must neither fault the stop nor prevent the next file from being deleted, and the input must be disposed. A locked file must be gone after a second stop once the lock is released. A stop without a player must complete and dispose its input when previousStop is already faulted, and with an outdated generation it must leave the window alone. Finally, a throwing player.Stop must still fault the task while VideoView no longer holds the player.

@@ -2,12 +2,15 @@
  * Tears down playback, switches the window to a paired playlist, saves viewing progress, and
  * starts live channels directly or from a pending match reminder. StopPlaybackAsync clears
  * handlers, cancellation and the active engine before its first await. Then it either waits for a
- * pending start or stops and disposes the current MediaPlayer. OpenPlaylistAsync opens and
+ * pending start or stops and disposes the current MediaPlayer. A step that fails does not keep the
+ * later ones from running, and subtitle files that cannot be deleted are tried again at later
+ * stops. OpenPlaylistAsync opens and
  * authorizes a session on a fresh portal and swaps it into the window's fields only if the bound
  * session is unchanged. PlayRemindedMatch resolves a reminder to a channel and passes it to
  * PlayLiveChannelAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -27,8 +30,14 @@
 public partial class MainWindow : Window
 {
 	/// <summary>
+	/// Subtitle files that an earlier teardown could not delete. Each later teardown tries them again.
+	/// </summary>
+	private readonly List<string> _leftoverSubtitleFiles = new List<string>();
+
+	/// <summary>
 	/// Clearing state before awaiting means a later start sees no stale fields. keepPresentation skips
-	/// restoring picture-in-picture and fullscreen.
+	/// restoring picture-in-picture and fullscreen. An exception from stopping the player still reaches
+	/// the returned task, but only after everything else has been released.
 	/// </summary>
 	private async Task StopPlaybackAsync(Task previousStop, long generation, bool keepPresentation)
 	{
@@ -50,19 +59,20 @@
 		MediaPlayer? player = _player;
 		if (player == null)
 		{
-			// With no player, the pending start is awaited first. If PlayerGeneration changed
-			// meanwhile, a newer session owns the window, so only the engine is disposed.
-			await previousStop;
-			if (generation != PlayerGeneration)
+			try
+			{
+				// With no player, the pending start is awaited first. If PlayerGeneration changed
+				// meanwhile, a newer session owns the window, so only the engine is disposed.
+				await WaitForEarlierStopAsync(previousStop);
+				if (generation != PlayerGeneration)
+					return;
+				LeavePlaybackPresentation(keepPresentation);
+				DeleteSubtitleFiles(Array.Empty<string>());
+			}
+			finally
 			{
 				input?.Dispose();
-				return;
-			}
-			if (!keepPresentation && !IsShuttingDown)
-				RestorePictureInPicture(true);
-			if (!keepPresentation && !IsShuttingDown)
-				ExitVideoFullscreen();
-			input?.Dispose();
+			}
 			return;
 		}
 
@@ -78,35 +88,90 @@
 		_playbackBookmark = null;
 		PrepareNextEpisodes(null, null);
 		_pendingSeek = 0L;
-		// Stop runs on a worker thread so the UI thread is not blocked while it completes.
-		await Task.Run(player.Stop);
-		if (IsShuttingDown)
-			_floatingPlacement = null;
-		if (!keepPresentation && !IsShuttingDown)
-		{
-			RestorePictureInPicture(true);
-			ExitVideoFullscreen();
-		}
-		VideoView.MediaPlayer = null;
-		VideoView.IsVisible = false;
-		VideoOverlayBorder.IsVisible = false;
-		StopLivePlayback();
-		UpdateWindowLayout();
-		player.Dispose();
-		// An IOException on one file is ignored so the loop continues, and the list is cleared
-		// regardless.
-		foreach (string file in AttachedSubtitleFiles)
+		try
+		{
+			// Stop runs on a worker thread so the UI thread is not blocked while it completes.
+			await Task.Run(player.Stop);
+		}
+		finally
 		{
 			try
 			{
-				File.Delete(file);
-			}
-			catch (IOException)
-			{
-			}
-		}
-		AttachedSubtitleFiles.Clear();
-		input?.Dispose();
+				DetachStoppedPlayer(keepPresentation);
+			}
+			finally
+			{
+				ReleaseStoppedPlayer(player, input);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits only for the order of teardowns. A failure of the earlier one stays on its own task and
+	/// does not spread to the stop that follows it.
+	/// </summary>
+	private static async Task WaitForEarlierStopAsync(Task earlierStop)
+	{
+		try
+		{
+			await earlierStop;
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	private void LeavePlaybackPresentation(bool keepPresentation)
+	{
+		if (keepPresentation || IsShuttingDown)
+			return;
+		RestorePictureInPicture(true);
+		ExitVideoFullscreen();
+	}
+
+	/// <summary>
+	/// The view lets go of the player even when restoring the window fails, because the player is
+	/// disposed right after this.
+	/// </summary>
+	private void DetachStoppedPlayer(bool keepPresentation)
+	{
+		try
+		{
+			if (IsShuttingDown)
+				_floatingPlacement = null;
+			LeavePlaybackPresentation(keepPresentation);
+		}
+		finally
+		{
+			VideoView.MediaPlayer = null;
+			VideoView.IsVisible = false;
+			VideoOverlayBorder.IsVisible = false;
+			StopLivePlayback();
+			UpdateWindowLayout();
+		}
+	}
+
+	private void ReleaseStoppedPlayer(MediaPlayer player, HttpMediaInput? input)
+	{
+		try
+		{
+			player.Dispose();
+		}
+		finally
+		{
+			try
+			{
+				// The list is emptied first, so DeleteSubtitleFiles does not take these files for
+				// ones that are still in use.
+				string[] files = AttachedSubtitleFiles.ToArray();
+				AttachedSubtitleFiles.Clear();
+				DeleteSubtitleFiles(files);
+			}
+			finally
+			{
+				input?.Dispose();
+			}
+		}
 	}
 
 	/// <summary>
@@ -187,6 +252,40 @@
 	}
 
 	/// <summary>
+	/// Deletes the given files and those left over from earlier teardowns. Whatever still cannot be
+	/// deleted is kept for the next teardown.
+	/// </summary>
+	private void DeleteSubtitleFiles(string[] files)
+	{
+		string[] candidates = _leftoverSubtitleFiles.Union(files).ToArray();
+		_leftoverSubtitleFiles.Clear();
+		foreach (string file in candidates)
+		{
+			// A path that is attached again is deleted by the teardown of the player using it.
+			if (!AttachedSubtitleFiles.Contains(file) && !TryDeleteSubtitleFile(file))
+				_leftoverSubtitleFiles.Add(file);
+		}
+	}
+
+	private static bool TryDeleteSubtitleFile(string file)
+	{
+		try
+		{
+			File.Delete(file);
+			return true;
+		}
+		catch (DirectoryNotFoundException)
+		{
+			// The file is gone together with its folder, so there is nothing to retry.
+			return true;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Callers do not await this, so storage errors are handled here and recorded on the quality
 	/// captured at call time.
 	/// </summary>
